Saving a service entry depends on the regional settings of the machine. Odometer readings on a new entry are held as text written under the user's own culture, yet the not-a-number check knows only the invariant spelling, and the reading goes on to the database as that text. Where the decimal separator is a comma or the NaN symbol differs, a reading can be misread or rejected. Both odometer readings should be saved with the same numeric value under every culture, and an unset reading should still be saved as 0, for inserts and updates alike.

The trouble starts with how a new entry is held. The empty ServiceHistory table adds its columns without types, so every column is a string column, and a float assigned to ODOMETERREADING becomes text at the moment of assignment. The table converts it with the plain ToString of the value, which follows the current culture. The present comment says the invariant Locale keeps conversions independent of the machine, but Locale governs comparisons and the parsing of text, not this formatting. The comment is wrong on exactly the point that matters here.

Update then looks at that text twice, and both times it ignores where the text came from. The first look is the NaN check. It upper-cases the text of the cell and compares it with float.NaN.ToString under the invariant culture, upper-cased, which is "NAN". The text side follows the current culture and the other side does not, so the check works only where the two cultures share the same symbol.

The second look is the parameter itself. Both branches hand updatedDataRow["ODOMETERREADING"] and updatedDataRow["COMPLETIONODOMETERREADING"] straight to a parameter declared as FbDbType.Float. For a new entry that object is a string, so somebody further down has to turn it into a number, with rules this code does not state. The Firebird provider probably converts with invariant rules; that should be checked against the version in use, but the code should not rest on the answer either way.

Take a reading of 12345.5 under German settings. The string column holds "12345,5". Today the NaN check does not match, which is right, and the text "12345,5" goes out as the parameter value. A conversion under invariant rules that allows group separators sees the comma as grouping and gives 123455, ten times too much and without any error. With the new code the text is parsed under the current culture first, gives 12345.5, and the parameter receives a float that needs no further interpretation.

Now take an unset reading, float.NaN, under a culture whose symbol is "не число". The cell holds that phrase. Today its upper-cased form is compared with "NAN", does not match, and the phrase itself is sent as a float parameter, which cannot end well. With the new code the text is compared with the current culture's symbol as well, matches, and the cell is set to 0, just as it already is for "NaN" or "nan".

The obvious alternative is to give the columns real types in the empty table. That removes the text altogether, and on a blank page I would prefer it. But a typed value column refuses null and refuses an empty string, while the string columns accept both today. The business class fills a row from this table and passes it to Update through ToDataRow, and whether it ever assigns null there would have to be checked first. HasKey also inspects SERVICEID in whatever form it finds it. Interpreting the text at the point of saving fixes the fault without changing what a caller may put in a row.

Another option is to parse with the current culture only, since that is how the table writes its text. I want the invariant culture as a second attempt, because a caller may have formatted a reading itself in the invariant way, and the existing NaN check suggests that spelling was at least expected. Trying two cultures is only safe if they cannot both accept the same text with different meanings, and that depends on the number style.

NumberStyles.Float settles it, because it does not allow group separators. Under German rules "12345,5" parses and "12345.5" does not; under invariant rules it is the other way round. A whole number such as "12345" means the same in both. So the order of the two attempts decides nothing for ordinary readings, and no text with a separator slips through with its digits run together.

Some values must pass through untouched. A row loaded by one of the stored procedures probably carries numeric columns, and a value that is already a number has no text to interpret, so it is returned as it is. DBNull is not a string either and stays DBNull. Text that neither culture can parse, including an empty string or a reading typed with grouping such as "12,345" under invariant rules, is also returned as it stands. It then meets the same fate as today, since this change is about readings that are valid and get misread, not about inventing new errors or defaults.

The NaN replacement keeps writing into the row rather than only adjusting the parameter. Callers that look at the row after Update see 0 today, and the write can also affect RowState, which the branch below consults. Keeping the write before the branch preserves both effects. The comparison stays case-insensitive, and because it works on the text of the cell it also covers a numeric column that really contains float.NaN, whose text follows the current culture too.

The two branches currently build the same seven parameters, in the same order and with the same types. If I leave them apart, the conversion has to be written four times, and a later correction could easily reach one branch and miss the other. I therefore build the shared parameters once, ahead of the branch, after the NaN replacement. The insert branch still adds its output parameter last, so each procedure receives the same parameters in the same order as before, and the choice between update and insert does not move.

COMPLETIONDATE has a related weakness, since it is held as text in the same table, but I leave it alone on purpose. The trick that makes readings safe does not work for dates: "03/04/2024" is a valid date under both invariant and British rules and names a different day in each. Guessing there could alter dates that are stored correctly today. The date keeps travelling exactly as it does now, and the comments promise culture independence for the readings only.

The comments need to follow. The one on the untyped columns should say that numbers become text under the current culture, the one on Locale should stop claiming to cover conversions, and the description of Update should say how readings are interpreted. Otherwise the next reader would trust the invariant Locale again and remove the parsing as redundant.

A test should set the current culture to German, save an entry with 12345.5 in both readings, load it again by its id and expect 12345.5, first for an insert and then for an update. The same pair under an English culture guards the ordinary case. A further case should use a culture cloned with a different NaNSymbol, so that it does not depend on the symbols of the runtime, and expect 0 in the row and in the database. Invariant text under German settings deserves one case as well, because that is the only one that exercises the second attempt.

@@ -2,7 +2,8 @@
  * Loads service history rows, joined with expense data by the GETSERVICE_W_EXP procedures, into
  * one table named ServiceHistory. It also writes single service rows back. A constructor flag
  * chooses between loading every entry and building an empty table with a fixed column list for new
- * entries. Update first turns NaN odometer readings into 0, then updates or inserts the row.
+ * entries. Update first turns NaN odometer readings into 0, then updates or inserts the row. The
+ * odometer readings are sent as numbers, so the culture of the machine does not alter them.
  * Remove deletes by SERVICEID, and ServiceEntryCount counts the service rows that reference one
  * service item. Each method creates its own DatabaseUtility, so no state is shared.
  */
@@ -50,10 +51,12 @@
 			else   //create an empty datatable using this editableServiceEntry dataset as my model.
 			{
 				// Columns are added without types, so each defaults to string; values set on a new
-				// row are held as text until Update sends them.
+				// row are held as text until Update sends them. A number assigned to such a column
+				// is written in the current culture, for example "12345,5" on a German machine, so
+				// Update has to read the odometer readings back the same way.
 				this.Tables.Add(new DataTable("ServiceHistory"));
-				// The invariant locale keeps text comparisons and conversions in this table
-				// independent of the machine's culture.
+				// The invariant locale keeps text comparisons in this table independent of the
+				// machine's culture. It has no influence on how an assigned number becomes text.
 				this.Tables["ServiceHistory"].Locale = CultureInfo.InvariantCulture;
 				this.Tables["ServiceHistory"].Columns.Add("SERVICEID");
 				this.Tables["ServiceHistory"].Columns.Add("SERVICEITEM_ID");
@@ -119,6 +122,9 @@
 		/// <summary>
 		/// Update the updatedDataRow in the ServiceEntryDataSet the table.
 		/// This method assumes the updatedDataRow is already in the table
+		/// Odometer readings held as text are read in the current culture, or else in the
+		/// invariant culture, and are sent to the database as numbers.
+		/// A NaN reading is replaced by 0 in the updatedDataRow itself.
 		/// </summary>
 		public static int Update( DataRow updatedDataRow )
 		{
@@ -127,37 +133,29 @@
 				throw new ArgumentNullException("updatedDataRow");
 			}
 
-			//"NaN".ToUpper(CultureInfo.InvariantCulture) comes out to be "NAN"
-			if ( updatedDataRow["ODOMETERREADING"].ToString()?.ToUpper() == float.NaN.ToString(CultureInfo.InvariantCulture).ToUpper() )
-			{
-				// A reading whose text is "NaN" in any case, for example "nan", upper-cases to
-				// "NAN", matches, and is replaced by 0. The float parameter below then receives a
-				// number.
-				updatedDataRow["ODOMETERREADING"] = 0;
-			}
-			// The completion reading gets the same NaN-to-0 treatment, independently of the first
-			// reading.
-			if ( updatedDataRow["COMPLETIONODOMETERREADING"].ToString()?.ToUpper() == float.NaN.ToString(CultureInfo.InvariantCulture).ToUpper() )
-			{
-				updatedDataRow["COMPLETIONODOMETERREADING"] = 0;
-			}
+			// Each reading is checked on its own. This happens before the RowState is examined
+			// below, because writing the 0 can change it.
+			ReplaceNaNReading(updatedDataRow, "ODOMETERREADING");
+			ReplaceNaNReading(updatedDataRow, "COMPLETIONODOMETERREADING");
 
 
 			DatabaseUtility dbUtility = new DatabaseUtility();
 
 			ListDictionary spParamDictionary = new ListDictionary();
+			// SERVICE_UPD and SERVICE_INS take the same input parameters in the same order. They
+			// are defined once, so both send the readings as numbers.
+			spParamDictionary.Add(new FbParameter("@IN_SERVICEID",FbDbType.Integer),updatedDataRow["SERVICEID"]);
+			spParamDictionary.Add(new FbParameter("@IN_COMPLETIONDATE",FbDbType.Date),updatedDataRow["COMPLETIONDATE"]);
+			spParamDictionary.Add(new FbParameter("@IN_SERVICEITEM_ID",FbDbType.Integer),updatedDataRow["SERVICEITEM_ID"]);
+			spParamDictionary.Add(new FbParameter("@IN_VEHICLE_ID",FbDbType.Integer),updatedDataRow["VEHICLE_ID"]);
+			spParamDictionary.Add(new FbParameter("@IN_ODOMETERREADING",FbDbType.Float),GetReadingValue(updatedDataRow, "ODOMETERREADING"));
+			spParamDictionary.Add(new FbParameter("@IN_COMPLETIONODOMETERREADING",FbDbType.Float),GetReadingValue(updatedDataRow, "COMPLETIONODOMETERREADING"));
+			spParamDictionary.Add(new FbParameter("@IN_NOTES",FbDbType.VarChar,4096),updatedDataRow["NOTES"]);
+
 			// Modified rows, or rows for which HasKey finds a SERVICEID, are updated; all others
 			// are inserted.
 			if (updatedDataRow.RowState == DataRowState.Modified || HasKey(updatedDataRow, "SERVICEID"))
 			{
-				spParamDictionary.Add(new FbParameter("@IN_SERVICEID",FbDbType.Integer),updatedDataRow["SERVICEID"]);
-				spParamDictionary.Add(new FbParameter("@IN_COMPLETIONDATE",FbDbType.Date),updatedDataRow["COMPLETIONDATE"]);
-				spParamDictionary.Add(new FbParameter("@IN_SERVICEITEM_ID",FbDbType.Integer),updatedDataRow["SERVICEITEM_ID"]);
-				spParamDictionary.Add(new FbParameter("@IN_VEHICLE_ID",FbDbType.Integer),updatedDataRow["VEHICLE_ID"]);
-				spParamDictionary.Add(new FbParameter("@IN_ODOMETERREADING",FbDbType.Float),updatedDataRow["ODOMETERREADING"]);
-				spParamDictionary.Add(new FbParameter("@IN_COMPLETIONODOMETERREADING",FbDbType.Float),updatedDataRow["COMPLETIONODOMETERREADING"]);
-				spParamDictionary.Add(new FbParameter("@IN_NOTES",FbDbType.VarChar,4096),updatedDataRow["NOTES"]);
-
 				dbUtility.ExecuteNonQuery("SERVICE_UPD",spParamDictionary);
 
 				// The update path returns 0 instead of an id.
@@ -165,14 +163,7 @@
 			}
 			else  //inserting a new row
 			{
-				//define the stored procedure parameters
-				spParamDictionary.Add(new FbParameter("@IN_SERVICEID",FbDbType.Integer),updatedDataRow["SERVICEID"]);
-				spParamDictionary.Add(new FbParameter("@IN_COMPLETIONDATE",FbDbType.Date),updatedDataRow["COMPLETIONDATE"]);
-				spParamDictionary.Add(new FbParameter("@IN_SERVICEITEM_ID",FbDbType.Integer),updatedDataRow["SERVICEITEM_ID"]);
-				spParamDictionary.Add(new FbParameter("@IN_VEHICLE_ID",FbDbType.Integer),updatedDataRow["VEHICLE_ID"]);
-				spParamDictionary.Add(new FbParameter("@IN_ODOMETERREADING",FbDbType.Float),updatedDataRow["ODOMETERREADING"]);
-				spParamDictionary.Add(new FbParameter("@IN_COMPLETIONODOMETERREADING",FbDbType.Float),updatedDataRow["COMPLETIONODOMETERREADING"]);
-				spParamDictionary.Add(new FbParameter("@IN_NOTES",FbDbType.VarChar,4096),updatedDataRow["NOTES"]);
+				//the insert needs one more parameter, after the shared ones
 
                 // The output @SERVICEID starts as null and carries back the id assigned by
                 // SERVICE_INS.
@@ -193,6 +184,57 @@
 
 		#endregion
 		
+		#region Odometer Readings
+		/// <summary>
+		/// Set the reading in the given column to 0 when it is NaN.
+		/// </summary>
+		private static void ReplaceNaNReading( DataRow updatedDataRow, string columnName )
+		{
+			// ToString writes a number in the current culture, and a text column was filled the
+			// same way, so the symbol to look for is the one of the current culture.
+			if ( IsNaNText(updatedDataRow[columnName].ToString()) )
+			{
+				updatedDataRow[columnName] = 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the text is the NaN symbol of the current or the invariant culture, in any
+		/// case, for example "NaN" or "nan".
+		/// </summary>
+		private static bool IsNaNText( string reading )
+		{
+			return String.Equals(reading, CultureInfo.CurrentCulture.NumberFormat.NaNSymbol, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(reading, CultureInfo.InvariantCulture.NumberFormat.NaNSymbol, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Get the reading in the given column as the value for a float parameter.
+		/// </summary>
+		private static object GetReadingValue( DataRow updatedDataRow, string columnName )
+		{
+			object columnValue = updatedDataRow[columnName];
+			string reading = columnValue as string;
+			// Numbers and DBNull need no interpretation.
+			if( reading == null )
+			{
+				return columnValue;
+			}
+
+			// NumberStyles.Float allows no group separators. "12345,5" is therefore never taken
+			// for 123455, and a text with a decimal separator fits only one kind of culture.
+			float parsedReading;
+			if ( float.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out parsedReading)
+				|| float.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedReading) )
+			{
+				return parsedReading;
+			}
+
+			// Any other text is passed on as it stands.
+			return columnValue;
+		}
+		#endregion
+
 		#region Remove
 		/// <summary>
 		/// Remove the updatedDataRow from the ServiceEntryDataSet table.
